When a sale invoice has several positions whose SKU cannot be found, the error names only the first one, so the sender has to fix and resend once per missing SKU. One response should name every missing SKU, and nothing should be saved while any is missing.

The loop over the invoice's positions looks up a SKU by product, variant and position code and throws a BusinessException as soon as a lookup comes back empty. The remaining positions are never checked, so the message can describe one problem at most. An invoice with three unknown combinations takes three failed submissions before all of them are known, although one pass has everything needed to report them.

I keep the check in the same loop. An empty lookup records its message and moves on to the next position, and one exception is thrown after the loop if anything was recorded. A separate validation pass before the assignments would run GetAllSKU twice per position on good invoices for no gain. The exception type stays the same, and the throw still comes before the bizsku line, so missing SKUs still stop the request ahead of the later work. The messages are joined with a line break, and identical ones are collapsed, since two lines with the same codes would only repeat the text.

Take an invoice with P01/AZ/M and P02/AZ/G, neither of which has a SKU. Today the message is "Não foi possível encontrar o SKU para o produto 'P01', variante'AZ' e posição 'M'." and P02 goes unmentioned. With the new lines that sentence is followed, on its own line, by the same sentence for 'P02', 'AZ' and 'G'. If only P01 is missing, the text is exactly what it is now.

Scanning on has some side effects. A failing invoice costs more lookups, and positions after the first miss get their SKU filled in on the item even though the request fails. Also, if a later position has a null product or variant, the resulting NullReferenceException now comes before the missing-SKU report, where the first miss used to win. I accept that, because such an item is malformed anyway. A test should pin down the single-miss text, two distinct misses in order, a repeated miss reported once, and that no save happens in any of these cases.

@@ -12,6 +12,7 @@
 using ralmelio.data.infra;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -66,6 +67,7 @@
                 // The Romaneio reference is taken from the incoming entity before saving, so it
                 // can be saved on its own afterwards whatever biz.Save returns.
                 var romaneio = item.Entity.Romaneio;
+                var skusNaoEncontrados = new List<string>();
                 foreach (var itemPedido  in  item.Entity.Itens)
                 {
                     foreach (var itemposicao in itemPedido.Posicoes)
@@ -76,17 +78,24 @@
                         // NullReferenceException, which the generic catch classes as an internal
                         // error.
                         var sku = bizProduto.GetAllSKU(itemPedido.Produto.Codigo.Trim(), itemPedido.Variante.Codigo.Trim(), itemposicao.SKU.Posicao.Codigo.Trim());
-                        // Any position without a matching SKU aborts the request as a business
-                        // error before anything is saved.
+                        // A position without a matching SKU is recorded and the scan goes on, so
+                        // that one response names every missing SKU.
                         if (!sku.Any())
-                            throw new BusinessException(string.Format(
+                        {
+                            skusNaoEncontrados.Add(string.Format(
                           "Não foi possível encontrar o SKU para o produto '{0}', variante'{1}' e posição '{2}'.",
                             itemPedido.Produto.Codigo, itemPedido.Variante.Codigo, itemposicao.SKU.Posicao.Codigo));
+                            continue;
+                        }
 
                         // When several SKUs match, the first one returned is used.
                         itemposicao.SKU = sku.FirstOrDefault();
                     }
                 }
+
+                // Any missing SKU aborts the request as a business error before anything is saved.
+                if (skusNaoEncontrados.Any())
+                    throw new BusinessException(string.Join(Environment.NewLine, skusNaoEncontrados.Distinct()));
 
                 var  bizsku = new biz.Produto();
                 // Each reference is reduced to the ID found for its code under the named class;
